A vertical line remembers the record it was placed on, but nothing checks that the record still exists. If the chart's data is reloaded without that record, the line is still drawn and can still be clicked, at a position that belongs to no record. Dragging a line while the chart has no records fails outright, and placing or dragging one can reach past the last row.

A line whose record is absent should be neither drawn nor selectable nor draggable, and should return if the record does. Placing and dragging must only ever land on real records.

The vertical line stores one point, and the part that matters for its position is the key, the x-scale text of the row it was placed on. JudgeSelect and Draw both turn that key back into an index with GetRecordByTime(...) - 1 and pass the result straight to GetX. Neither looks at the index in between, so both assume that the row behind the key is still in the data source.

That assumption is easy to break. The chart can be given other data, or have its rows cleared, while the line object lives on with its old key. The subtraction of one tells me that GetRecordByTime counts from one, so a failed lookup probably comes back as zero or a negative number. I still have to check that in the chart class, but any such value becomes a negative index here.

Take a lookup that yields 0. Under the present lines pos is -1, Draw computes GetX(-1) minus LeftPixSpace and goes on to build its brush and pen for a line at that x. JudgeSelect uses GetX(-1) as the centre of its hit band, which with LineWidth 2 reaches 5 pixels to each side. The user gets a line that marks nothing, or a strip that reacts to the pointer for no good reason. Under the new lines both see -1 from the lookup helper and leave before GetX is called.

Move has a harder failure. It raises a negative pos to 0 and then lowers anything above LastVisibleRecord - 1 to that bound. With no rows and LastVisibleRecord at 0, the bound is -1, so the second step undoes the first: pos goes from -1 to 0 and back to -1, and Rows[-1] throws. The clamp only works if at least one record is visible, and nothing in the method makes sure of that.

There is a related gap at the upper end. Init and Move both measure against LastVisibleRecord, yet both index into DataSource.Rows. Those two numbers probably agree most of the time, but if rows are removed before the visible range is recalculated, they do not. With 3 rows, LastVisibleRecord at 5 and the pointer over index 4, Init accepts the position because 4 is not above 4, and then reads a row that is not there. Move does the same, since its clamp leaves 4 alone.

So there are two questions that the class keeps answering for itself: where is the stored record now, and which is the last record a line may be put on. I want each answered in one private method. FindAnchorIndex takes a point list and gives the zero-based index, or -1 if there is no point, no row, or no index within the rows. GetLastAnchorIndex gives the smaller of the last visible index and the last row index, which is negative if there is nothing to anchor to.

With 3 rows and LastVisibleRecord at 5, GetLastAnchorIndex gives 2. Init then refuses index 4 and returns false, which is already its answer for a pointer that is not over a visible record, so callers meet no new kind of result. Move pins the line to index 2, in keeping with how it already treats a drag past the end. With no rows the helper gives -1, Init returns false as it does today, and Move returns with the anchor as it was.

I considered repeating a pos < 0 test after each lookup instead. It would cover the likely miss value, but the rule would be spelled out in several places and the upper bound would be easy to forget in one of them. Hit-testing and drawing have to agree on whether the line exists, otherwise an invisible line could be grabbed, and sharing one lookup is the simplest way to keep them in step.

I also considered dropping the stored point once its record cannot be found, or moving it to the nearest record. Both destroy what the user placed. A chart may be switched to other data and back, and a line that was cleared or shifted in the meantime would be lost or wrong. Leaving PointList untouched means the line is simply absent while its record is, and the next Draw after the record returns finds it again without any further step.

FindAnchorIndex deliberately checks only the range. I could compare the text of the row found with the key as well, but that would change the outcome if GetRecordByTime matches more loosely than plain text, and I have no reason to overrule it. An index inside the rows is taken as the answer, so a line whose record is present gets the same pos and the same x as before.

The helper takes the list as a parameter because Draw works on the pList it is handed, while JudgeSelect and BeginMove work on PointList. Draw is probably also called with a different list during a drag, so reading PointList inside the helper would be wrong there. The empty-list checks in those three methods move into the helper, and an empty list still ends in the same false or plain return.

BeginMove needs the same guard, even though a line that JudgeSelect rejects will probably never be asked to start a drag. Without it, a direct call would set DragAll, switch the cursor to the hand and save an anchor that points nowhere. Move does not insist that the old anchor is still present, because it replaces that anchor with the row under the pointer. If the data changes in the middle of a drag, landing on a real row is the useful result, so it only needs some row to exist.

In Draw the lookup comes before the panel is fetched and before the brush and pen are created, so the early return leaves nothing to dispose. The helpers read DataSource.Rows.Count, which Draw and JudgeSelect do not do directly today. GetRecordByTime probably depends on the same table, so I expect no new demand on the chart's state, though it is worth confirming. The line factory creates this class with a plain constructor call, and that stays valid. The remarks that give the clamp as LastVisibleRecord - 1 and that describe when Init refuses have to follow the new bounds.

Tests should pin the missing record first: place a line, replace the rows with ones that lack its key, and check that JudgeSelect is false at any pointer position, that BeginMove leaves MoveType alone and that Draw paints nothing. Restoring the row should bring the line back at its former x. Then Move with no rows must not throw and must keep the anchor, and 3 rows with LastVisibleRecord at 5 must make Init return false at index 4 and Move settle on index 2. A last case with the record present should confirm that the band of 2.5 line widths on either side still selects.

@@ -3,7 +3,9 @@
  * and spans the owning panel's full height. Init stores that single point from the mouse position,
  * and JudgeSelect hit-tests the pointer against the line's x. BeginMove and Move let the user drag
  * the line to another record. Draw turns the stored key back into a record index and an x
- * coordinate, which lets the line follow its record as the chart scrolls.
+ * coordinate, which lets the line follow its record as the chart scrolls. While the record is
+ * missing from the data source the line is neither drawn nor selectable, but its key is kept, so
+ * it shows again once the record is back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,19 +26,62 @@
         }
 
         /// <summary>
+        /// 查找锚点所在记录的索引
+        /// </summary>
+        /// <param name="points">点集</param>
+        /// <returns>从0开始的索引,记录不存在时返回-1</returns>
+        private int FindAnchorIndex(List<PointValue> points)
+        {
+            if (points.Count == 0)
+            {
+                return -1;
+            }
+            int rowCount = CgInstance.DataSource.Rows.Count;
+            if (rowCount == 0)
+            {
+                return -1;
+            }
+            // GetRecordByTime counts from 1. Anything that falls outside the rows means the
+            // record the line was placed on is no longer in the data source.
+            int pos = CgInstance.GetRecordByTime(points[0].Key) - 1;
+            if (pos < 0 || pos > rowCount - 1)
+            {
+                return -1;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 获取可放置垂直线的最后一条记录的索引
+        /// </summary>
+        /// <returns>从0开始的索引,没有可用记录时小于0</returns>
+        private int GetLastAnchorIndex()
+        {
+            // The visible range can reach past the rows when the data has just shrunk, so the
+            // smaller of the two bounds counts.
+            int lastIndex = CgInstance.LastVisibleRecord - 1;
+            int lastRow = CgInstance.DataSource.Rows.Count - 1;
+            if (lastIndex > lastRow)
+            {
+                lastIndex = lastRow;
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
         /// 初始化点集参数
         /// </summary>
         /// <param name="mp">点击的原始点击点</param>
         /// <returns></returns>
         public override bool Init(Point mp)
         {
-            // Returns false when there are no rows or the mouse is not over a visible record;
-            // otherwise PointList is replaced by exactly one point.
-            int rowCount = CgInstance.DataSource.Rows.Count;
-            if (rowCount > 0)
+            // Returns false when there is no record to anchor to or the mouse is not over a
+            // visible record that has a row; otherwise PointList is replaced by exactly one point.
+            int lastIndex = GetLastAnchorIndex();
+            if (lastIndex >= 0)
             {
                 int pos = CgInstance.GetMouseOverIndex();
-                if (pos < 0 || pos > CgInstance.LastVisibleRecord - 1)
+                if (pos < 0 || pos > lastIndex)
                 {
                     return false;
                 }
@@ -60,12 +105,13 @@
         /// <returns></returns>
         public override bool JudgeSelect()
         {
-            if (PointList.Count == 0)
+            // A line whose record is missing is not drawn, so it must not be selectable either.
+            int pos = FindAnchorIndex(PointList);
+            if (pos < 0)
             {
                 return false;
             }
             Point locMp = CgInstance.GetCrossHairPoint();
-            int pos = CgInstance.GetRecordByTime(PointList[0].Key) - 1;
             float x = CgInstance.GetX(pos);
             // The pointer selects the line within 2.5 line widths on either side: with LineWidth
             // 2, anywhere within 5 pixels of x.
@@ -81,7 +127,8 @@
         /// </summary>
         public override void BeginMove()
         {
-            if (PointList.Count == 0)
+            // Without a record behind the anchor there is no line on screen to drag.
+            if (FindAnchorIndex(PointList) < 0)
             {
                 return;
             }
@@ -118,17 +165,24 @@
                 return;
             }
 
+            // With no record to land on, the line keeps the anchor it has.
+            int lastIndex = GetLastAnchorIndex();
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
             int pos = CgInstance.GetMouseOverIndex();
             double value = CgInstance.GetMouseOverValue();
-            // The record index is clamped to 0..LastVisibleRecord-1, so dragging past either end
-            // pins the line to the first or last visible record.
+            // The record index is clamped to 0..lastIndex, so dragging past either end pins the
+            // line to the first record or to the last visible one that has a row.
             if (pos < 0)
             {
                 pos = 0;
             }
-            if (pos > CgInstance.LastVisibleRecord - 1)
-            {
-                pos = CgInstance.LastVisibleRecord - 1;
+            if (pos > lastIndex)
+            {
+                pos = lastIndex;
             }
             PointList[0] = new PointValue(0, CgInstance.DataSource.Rows[pos][CgInstance.XScaleField].ToString(), value);
         }
@@ -145,14 +199,15 @@
 
         public override void Draw(Graphics g, List<PointValue> pList, Color curColor)
         {
-            if (pList.Count == 0)
+            // The record is found again from its key on every draw. If it is missing, nothing is
+            // drawn, and the line shows again as soon as the record is back.
+            int pos = FindAnchorIndex(pList);
+            if (pos < 0)
             {
                 return;
             }
             ChartPanel cp = CgInstance.DicChartPanel[OwnedPanelID];
-            // The record is found again from its key on every draw; x is that record's GetX
-            // shifted left by LeftPixSpace.
-            int pos = CgInstance.GetRecordByTime(pList[0].Key) - 1;
+            // x is the record's GetX shifted left by LeftPixSpace.
             float x = CgInstance.GetX(pos) - CgInstance.LeftPixSpace;
             Brush b = new SolidBrush(curColor);
             Pen p = new Pen(b);
